Addresses read from a PNR carry their post code only as one unlabelled part among the others, even when the booking marks it explicitly. For structured billing and mailing addresses, fill in the address's post code so consumers need not guess which part it is.

BuildAddress sets the type, the passenger and segment associations and a comma-joined OrigData, but it never assigns PostCode. The information exists at that point: a structured element labels each of its entries with an option code, and ZP is the one for the zip. Once the parts are flattened into a plain list of strings, that label is gone. Anyone wanting the post code has to guess from position or shape, and position is unreliable because an absent part leaves no gap.

I read the value from addressElement inside BuildAddress, since both kinds of element pass through it and it already receives the whole node. Returning the post code alongside the ordered parts would mean changing the signature of the deciphering step and each place that calls it, for one extra string. Picking it out of addressData by pattern would be worse, because post codes differ by country and a house number can look like one.

Take a structured element with A1 "1 HIGH ST" and ZP "12345". Today OrigData is "1 HIGH ST,12345" and BuildAddress leaves PostCode unassigned; afterwards OrigData is the same and PostCode is "12345". A freetext element holding "1 HIGH ST,LEEDS,12345" has no structuredAddress child, so PostCode stays unassigned there. That is deliberate: nothing in such text says which piece is the post code. A structured element without a ZP entry also leaves it alone. If there are several ZP entries, the first in document order wins, while all of them remain in the address parts.

The comment at the top of the file lists what BuildAddress adds, so it has to mention the post code too. Tests should pin down a structured address with one ZP entry, one with none, one with two, and a freetext address whose PostCode stays unset, checking each time that AddressData and OrigData are what they are today. Whether any consumer treats a filled PostCode specially still has to be checked.

@@ -4,8 +4,9 @@
  * segment name ends in a slash carry a structuredAddress, and DecipherStructuredAddress puts its
  * coded parts into a fixed order. Elements without the slash carry one comma-delimited
  * longFreetext, which is split as it stands. Both kinds then go through BuildAddress, which adds
- * the line number, type and associations. DecipherETRAddressDetails works alone on a single node
- * passed in by the caller and never reads the cache.
+ * the line number, type and associations, and for structured elements the post code as well.
+ * DecipherETRAddressDetails works alone on a single node passed in by the caller and never reads
+ * the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,19 @@
             address.Type = addressType;
             address.OrigPassengerAssociation = associationsConverter.Passengers;
             address.OrigSegmentAssociation = associationsConverter.Segments;
+
+            // Only structured elements mark which part is the post code, so PostCode stays unset
+            // for freetext ones. The first ZP entry is used when there are several.
+            var structuredAddress = addressElement.Element("structuredAddress");
+            if (structuredAddress != null)
+            {
+                var zip = structuredAddress.Elements("address").FirstOrDefault(a => a.Element("option").Value == "ZP");
+
+                if (zip != null)
+                {
+                    address.PostCode = zip.Element("optionText").Value;
+                }
+            }
 
             // For freetext input this rebuilds the original longFreetext exactly; for structured
             // input it gives the parts in DecipherStructuredAddress order, e.g. "C1,1 HIGH
